When an ATP file is rejected, the message that reaches the conversion error dialog is too bare to act on. It reads "CheckHeader(): ProductCodeError" or "TypeCodeError" with no hint of what was in the file. A truncated file is reported as a product-code mismatch, and the log calls the short read "FileSeekFailed". The seek failure message also gives no position.

Each failure text should say what was expected and what was found. It should say when the file is shorter than the header and show the position a failed seek reached. The exception texts should use the same "(): " separator as the other messages.

The conversion code builds a ConvertFailed dialog from ErrMessage. It uses the ATP_HEADER_CHECK sub-code after ReadHeader fails and the ATP_COPY_FAIL_TEMP sub-code after MakeMDBFile fails. So the strings this class writes are what a user reads when a file is refused, and right now they are not useful.

CheckHeader compares two slices of the header with fixed byte tables. If the first slice does not match PRODUCT_CODE, errMessage becomes "CheckHeader(): ProductCodeError". If the next one does not match TYPE_CODE, it becomes "CheckHeader(): TypeCodeError". Neither message says which bytes were actually there. A support person looking at the dialog cannot tell a file from another product from a damaged one, or from an empty one.

The short-file case is the worst of these. ReadHeader reads into a zero-filled 64-byte buffer. When fs.Read returns fewer than HEADER_SIZE bytes, it logs "ReadHeader(): FileSeekFailed" as a warning and then checks the buffer anyway. The wording is wrong, because nothing was seeked; the read simply came back short. The product code table has no zero bytes, so a file shorter than the product code always fails as ProductCodeError. For such a file the dialog talks about a product code mismatch while the real cause is truncation.

I want each message to keep its present opening, the method name plus the keyword. Anything that matches on "ProductCodeError", "TypeCodeError" or "SeekFailed" keeps working, and the details go in parentheses after it. For a code mismatch, the details are the expected bytes and the found bytes. I show them as hex via BitConverter.ToString, so they read as uppercase pairs joined by hyphens. That lives in System, which the class already imports, so no new using is needed. I put a small private formatter next to CheckHeader inside HeaderInfo so both messages format bytes the same way. It returns "none" for an empty array, because BitConverter.ToString would otherwise give an empty string and leave "found )" in the text. From ReadHeader the slices are always 8 and 4 bytes long, since the buffer is always 64 bytes. The empty case only matters if CheckHeader is ever handed a shorter array, and then the slice comment's point about failing on length alone still holds.

One alternative would be to render the found bytes as characters. I avoid that. Header bytes from a foreign or damaged file can be anything, including control characters, and hex is the only form that always shows exactly what was on disk. Another alternative would be to report every mismatching field at once. That would change the order and early-return logic in CheckHeader, which the comment above the checks describes, and the task does not ask for it. The first failing field is still the only one named.

For the short read, I keep the count from fs.Read in a local instead of comparing the call's result inline. The warning then says "HeaderTooShort (read N of 64 bytes)" in place of "FileSeekFailed". The 64 comes from HeaderInfo.HEADER_SIZE concatenated as an int. When CheckHeader then fails and readSize is short, ReadHeader appends " / " and the same HeaderTooShort text to the message before storing it in this.ErrMessage. The result does not change. A short file is still judged only by the byte comparison, as the existing comment says, and that comment gets one sentence about the appended note.

A short file that still passes the check is possible: a file at least twelve bytes long with both codes correct passes. That case still returns true with ErrMessage untouched, and only the warning records it. I keep it that way, because turning it into a failure would be a behaviour change, not a text change.

Take an empty file as an example. Today the log gets "ReadHeader(): FileSeekFailed" and ErrMessage becomes "CheckHeader(): ProductCodeError". With the new lines, the log gets "ReadHeader(): HeaderTooShort (read 0 of 64 bytes)". ErrMessage becomes "CheckHeader(): ProductCodeError (expected 41-54-44-33-39-53-50-43, found 00-00-00-00-00-00-00-00) / HeaderTooShort (read 0 of 64 bytes)". The zeros are the untouched buffer, and the appended part explains them.

Now take a full 64-byte file whose first eight bytes match but whose bytes 8 to 11 are zero. Today it gives "CheckHeader(): TypeCodeError". Afterwards it gives "CheckHeader(): TypeCodeError (expected 44-41-54-41, found 00-00-00-00)" with nothing appended, because readSize equals HEADER_SIZE.

In MakeMDBFile I likewise keep the result of fs.Seek in a local long. The failure text becomes "MakeMDBFile(): SeekFailed (position P, expected 64)". As the comment there says, seeking past the end of a short input still returns 64, so this branch is rare. When it does happen, the position is the one piece of information that explains it. The empty-output case for a short input stays a true result; the comment describing it is still accurate, so I leave it alone.

The exception paths in CheckHeader and ReadHeader join the method name and ex.Message with "():" and no space. MakeMDBFile's catch and every log line use "(): ". I change those two ErrMessage assignments to "(): " so the dialog text is consistent whichever method failed. The CLogFile.Error lines in those catches already use the spaced form and stay as they are.

Two comments describe the messages and need updating. The file's opening block says failures leave the reason in ErrMessage, and I extend it to describe the keyword-then-details shape. The summary on the ErrMessage field gets the same description, naming the keywords a caller may see. The ErrMessage field itself keeps its name and type, and ReadHeader and MakeMDBFile keep their signatures. The conversion code compiles unchanged and gets the same boolean results; only the text it passes on is richer.

A test should pin down both examples above exactly: the empty file and the zeroed type code. It should also cover a valid 64-byte header, to confirm ReadHeader returns true and leaves ErrMessage as it was. A file of 20 bytes with correct codes should check that the result is true and that only the warning mentions the short read. For the exception path, a missing input path to ReadHeader should yield a message starting with "ReadHeader(): " followed by the exception text.

@@ -4,7 +4,10 @@
  * fields with fixed byte tables. MakeMDBFile copies everything after the header into a new file.
  * The two public methods do not call each other, so a caller that wants the header checked runs
  * ReadHeader before MakeMDBFile. Failures come back as false, with the reason left in ErrMessage;
- * neither method clears ErrMessage on success.
+ * neither method clears ErrMessage on success. The reason starts with the method name and a short
+ * keyword, followed by details in parentheses: the expected and found bytes in hex for a code
+ * mismatch, the number of bytes actually read when the file is shorter than the header, and the
+ * position reached when the seek past the header fails.
  */
 using Common.Base;
 using System;
@@ -69,6 +72,22 @@
 			#region <<<メソッド>>>
 
 			/// <summary>
+			/// Formats header bytes for an error message as two-digit hex values joined by
+			/// hyphens, or "none" when there are no bytes.
+			/// </summary>
+			/// <param name="bytes">表示するバイト列</param>
+			/// <returns></returns>
+			private static string ToHexText(byte[] bytes)
+			{
+				if (bytes.Length == 0)
+				{
+					return "none";
+				}
+
+				return BitConverter.ToString(bytes);
+			}
+
+			/// <summary>
 			/// ヘッダーのチェック.
 			/// </summary>
 			/// <param name="errMessage">エラーメッセージ</param>
@@ -93,7 +112,10 @@
 					ret = product_cd.SequenceEqual(PRODUCT_CODE);
 					if (!ret)
 					{
-						errMessage = MethodBase.GetCurrentMethod().Name + "(): ProductCodeError";
+						// The message shows what was expected and what the file holds, so a
+						// foreign file can be told apart from a damaged one.
+						errMessage = MethodBase.GetCurrentMethod().Name + "(): ProductCodeError (expected "
+							+ ToHexText(PRODUCT_CODE) + ", found " + ToHexText(product_cd) + ")";
 						return ret;
 					}
 
@@ -101,7 +123,8 @@
 					ret = type_cd.SequenceEqual(TYPE_CODE);
 					if (!ret)
 					{
-						errMessage = MethodBase.GetCurrentMethod().Name + "(): TypeCodeError";
+						errMessage = MethodBase.GetCurrentMethod().Name + "(): TypeCodeError (expected "
+							+ ToHexText(TYPE_CODE) + ", found " + ToHexText(type_cd) + ")";
 						return ret;
 					}
 				}
@@ -109,7 +132,7 @@
 				{
 					// A null header throws inside Where and ends up here, so the result is false
 					// with the exception text, not a crash.
-					errMessage = MethodBase.GetCurrentMethod().Name + "():" + ex.Message;
+					errMessage = MethodBase.GetCurrentMethod().Name + "(): " + ex.Message;
 					ret = false;
 					CLogFile.Error(MethodBase.GetCurrentMethod().Name + "(): " + ex.Message);
 				}
@@ -124,7 +147,9 @@
 
 		/// <summary>
 		/// Holds the text of the most recent failure from either public method. It is not reset
-		/// between calls, so read it only after a false return.
+		/// between calls, so read it only after a false return. The text begins with the name of
+		/// the method that failed and a keyword such as ProductCodeError, TypeCodeError or
+		/// SeekFailed, and any details follow in parentheses, so it can be shown to the user as is.
 		/// </summary>
 		public string ErrMessage = string.Empty;
 
@@ -147,18 +172,26 @@
 				using (FileStream fs = new FileStream(filePath, FileMode.Open, FileAccess.Read))
 				{
 					// 先頭０～６３byte 取得
-					if (fs.Read(header, 0, HeaderInfo.HEADER_SIZE) != HeaderInfo.HEADER_SIZE)
+					int readSize = fs.Read(header, 0, HeaderInfo.HEADER_SIZE);
+					if (readSize != HeaderInfo.HEADER_SIZE)
 					{
 						// A file shorter than 64 bytes is only logged here. The check still runs
 						// on the partly filled buffer, so the result depends on the byte
-						// comparison.
-						CLogFile.Warning(MethodBase.GetCurrentMethod().Name + "(): " + "FileSeekFailed");
+						// comparison. If that comparison fails, the short read is added to the
+						// message so a truncated file is not mistaken for a wrong one.
+						CLogFile.Warning(MethodBase.GetCurrentMethod().Name + "(): " + "HeaderTooShort (read "
+							+ readSize + " of " + HeaderInfo.HEADER_SIZE + " bytes)");
 					}
 
 					// ヘッダー解析
 					ret = HeaderInfo.CheckHeader(header, ref errMessage);
 					if (!ret)
 					{
+						if (readSize != HeaderInfo.HEADER_SIZE)
+						{
+							errMessage += " / HeaderTooShort (read " + readSize + " of " + HeaderInfo.HEADER_SIZE + " bytes)";
+						}
+
 						// Copies CheckHeader's message up to the instance field so the caller can
 						// report why the header was rejected.
 						this.ErrMessage = errMessage;
@@ -168,7 +201,7 @@
 			}
 			catch (Exception ex)
 			{
-				this.ErrMessage = MethodBase.GetCurrentMethod().Name + "():" + ex.Message;
+				this.ErrMessage = MethodBase.GetCurrentMethod().Name + "(): " + ex.Message;
 				ret = false;
 				CLogFile.Error(MethodBase.GetCurrentMethod().Name + "(): " + ex.Message);
 			}
@@ -198,9 +231,13 @@
 						// Seeking past the end of a short input still returns 64. In that case
 						// CopyTo copies nothing and the output is an empty file with a true
 						// result.
-						if (fs.Seek(HeaderInfo.HEADER_SIZE, SeekOrigin.Begin) != HeaderInfo.HEADER_SIZE)
+						long position = fs.Seek(HeaderInfo.HEADER_SIZE, SeekOrigin.Begin);
+						if (position != HeaderInfo.HEADER_SIZE)
 						{
-							ErrMessage = MethodBase.GetCurrentMethod().Name + "(): SeekFailed";
+							// The reached position is the only clue to why the seek failed, so
+							// it goes into the message.
+							ErrMessage = MethodBase.GetCurrentMethod().Name + "(): SeekFailed (position "
+								+ position + ", expected " + HeaderInfo.HEADER_SIZE + ")";
 							return false;
 						}
 
